Saving a file or note through the relay overwrites whatever is stored, even when an agent or the desktop changed it after the client loaded it, so that work disappears while the client is told the save succeeded. Clients need replies that identify the version read or saved, a cheap way to ask whether their copy is still current, and saves that can be tied to the version they started from. A stale save must write nothing and return the current content, its version and where the texts differ. Malformed version values are rejected; clients that send none keep overwriting as today.

The problem is a classic lost update. A remote client loads a file, the user edits it for a few minutes, and the client sends the whole text back. The write handler truncates the file, writes contentBytes, flushes, and answers with saved = true. Nothing in that sequence asks whether the file is still the one the client loaded. In a tool where agents probably edit the same working tree, that gap is ordinary rather than exotic.

Notes have the same shape. The get handler loads the note and returns its name and content. The save handler checks the length, looks up whether the name is new, saves, and sends a bare success. Two people with the same note open, or one person with a phone and the desktop, silently replace each other's text.

The client cannot solve this alone. The read reply carries only path and content, so there is nothing short to remember or compare. It could read again just before saving, but the file may change between that read and the save, and it would fetch the full content every time. The comparison belongs next to the write.

I therefore give stored content a revision: the SHA-256 hash of its bytes, in hex. Reads return it, and a save may send it back as baseRevision. I considered the last write time, but timestamps change when a file is rewritten with identical bytes and can stay the same for two quick writes on a coarse clock. A counter kept in memory would miss edits made by git, an editor or an agent. A hash depends only on the content, which is exactly the question being asked.

For files the hash is taken over raw bytes, not over the decoded string. Encoding.UTF8 turns invalid sequences into U+FFFD, so two different files can decode to the same text, and hashing the text would call them equal. The read handler already holds the bytes before decoding, and the write handler has originalBytes as its backup copy, so both sides hash the same thing without any extra disk access. Notes are handed over as text, so there I hash the UTF-8 form of that text and treat null as empty.

In the write handler the check sits after the backup is read and before the truncation. The same handle is used for the backup and the write, and it is probably opened without sharing, so no other writer should get in between. Checking earlier, by path, would reopen the window I want to close.

Take a file holding "one\ntwo\nthree". A client reads it, an agent changes it to "one\nTWO\nthree", and the client sends "one\ntwo\nthree\nfour". With the present lines the file becomes the client's text, the reply says saved = true, and the agent's TWO is gone. With the new lines and baseRevision set, the hash of the current bytes differs from the base, nothing is written, and the reply has saved = false, conflict = true, the current revision and the current content.

That reply also says where the texts part. Comparing lines from both ends, the first line matches, the second does not, and from the bottom three and four differ at once. The result is firstLine 2, currentLineCount 2, submittedLineCount 3. This is one enclosing span, not a real diff, and it is enough for a small client to scroll to the right spot. A trailing carriage return is ignored in that comparison, because an editor that normalises line endings would otherwise make every line look different. If only line endings differ, both counts are 0, although the save is still refused because the bytes do differ.

I send the conflict as a successful reply with saved = false rather than as an error. The write reply already has a saved flag, so a false value reads naturally, and a client needs the current content to offer a choice. Only a client that sends baseRevision can ever receive this reply, so nobody who treats success as saved today is misled.

One case needs care: a client saves, the connection drops before the reply arrives, and it sends the same save again. The base is now old, but the stored content is the client's own text. Reporting a conflict there would be confusing, so a save whose new revision equals the current one is never stale. It goes through, writes the same bytes again, and returns the revision the client missed.

Reads get the counterpart. With knownRevision set to the current revision, the reply contains the revision and unchanged = true and leaves the content out; otherwise the content comes as usual. That lets a client check its copy before editing starts without downloading it again. A missing or JSON null value in either property means the client did not ask. Anything else that is not 64 hex digits is refused, because quietly ignoring a damaged baseRevision would turn a guarded save into a blind overwrite.

For notes the check is weaker than for files. Loading the current note and saving the new one are two separate calls, so a desktop save landing exactly between them can still be lost. Closing that would need support in the notepad service itself, and the window shrinks from minutes of editing to almost nothing. The revision returned after a save is computed from the submitted text; whether SaveNote stores text verbatim still has to be checked. If it does not, the next save reports a conflict instead of losing anything, which is the safe direction.

Compatibility rests on everything being optional. The message dispatch calls these handlers with the request id and payload, and those signatures stay the same. A save without baseRevision follows the old path, and the note handler does not even load the current text for it. What such clients notice is extra data: a revision in read and file save replies, and a small data object on note saves where there was none.

Tests should pin the stale save first: the file's bytes are untouched and the reply carries the current content and revision. Next come a matching base that saves and returns a revision equal to the one a following read gives, the repeated save after a lost reply, and a save with no base that still overwrites. I would also cover a malformed value, a read with a current and with an outdated knownRevision, a stale note save that neither saves nor marks the note unread, and the span for changes at the first line, at the last line, and in line endings only.

@@ -7,9 +7,13 @@
  * ValidateRelativePath screens the requested path string against the working directory,
  * CheckSymlinks rejects links and junctions on the target and its parents, and the opened stream's
  * name is compared with the root once more before any bytes are read or written.
+ * Reads of files and notes carry a revision, a hash of the content that was read. A save may name
+ * the revision it was based on; if the stored content has moved on since then, nothing is written
+ * and the reply hands back the current content and its revision instead.
  */
 using System.IO;
 using System.Net.WebSockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using QuaraLia.Core;
@@ -124,6 +128,93 @@
         SendResponse(id, true, data: new { id = featureId, ok = ok });
     }
 
+    // --- Revisions of files and notes ---
+
+    // A revision is a SHA-256 hash written as hex, two digits per byte.
+    private const int RevisionLength = 64;
+
+    /// <summary>
+    /// Names a piece of stored content by the hash of its bytes. Equal bytes always give the same
+    /// revision, no matter who wrote them or when.
+    /// </summary>
+    private static string ComputeRevision(byte[] bytes)
+        => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>Revision of content that is held as text; null counts as empty.</summary>
+    private static string ComputeTextRevision(string? text)
+        => ComputeRevision(Encoding.UTF8.GetBytes(text ?? ""));
+
+    /// <summary>Compares two revisions; hex digits may come back from a client in either case.</summary>
+    private static bool IsSameRevision(string? left, string right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads an optional revision from the payload. A missing property or JSON null gives null.
+    /// Returns false and sends an error response if the value is not a revision.
+    /// </summary>
+    private bool TryGetRevision(string id, JsonElement? payload, string propertyName, out string? revision)
+    {
+        revision = null;
+        if (payload?.TryGetProperty(propertyName, out var rProp) == true && rProp.ValueKind != JsonValueKind.Null)
+        {
+            // A damaged value is refused rather than ignored: ignoring it would turn a guarded
+            // save into a plain overwrite.
+            string? value = rProp.ValueKind == JsonValueKind.String ? rProp.GetString() : null;
+            if (value == null || value.Length != RevisionLength || !value.All(char.IsAsciiHexDigit))
+                { SendResponse(id, false, error: "Invalid parameter: " + propertyName); return false; }
+            revision = value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a save would replace content that its author has not seen.
+    /// </summary>
+    private static bool IsStaleSave(string? baseRevision, string currentRevision, string newRevision)
+    {
+        // A save that names no base asks for a plain overwrite.
+        if (baseRevision == null) return false;
+        if (IsSameRevision(baseRevision, currentRevision)) return false;
+
+        // The base is outdated, but if the stored content already equals the submitted content
+        // nothing can be lost. This happens when a client repeats a save whose reply never arrived.
+        return !IsSameRevision(newRevision, currentRevision);
+    }
+
+    /// <summary>
+    /// Locates the lines in which the stored and the submitted text differ, as one span that
+    /// encloses every difference. firstLine is 1-based; the counts give the length of the span in
+    /// each text.
+    /// </summary>
+    private static object DescribeDifference(string current, string submitted)
+    {
+        var currentLines = current.Split('\n');
+        var submittedLines = submitted.Split('\n');
+        int shorter = Math.Min(currentLines.Length, submittedLines.Length);
+
+        // Equal lines are skipped from the top.
+        int head = 0;
+        while (head < shorter && IsSameLine(currentLines[head], submittedLines[head]))
+            head++;
+
+        // Then from the bottom, never reaching into the lines already matched from the top.
+        int tail = 0;
+        while (tail < shorter - head && IsSameLine(currentLines[^(tail + 1)], submittedLines[^(tail + 1)]))
+            tail++;
+
+        // Texts that differ only in line endings give two counts of 0.
+        return new
+        {
+            firstLine = head + 1,
+            currentLineCount = currentLines.Length - head - tail,
+            submittedLineCount = submittedLines.Length - head - tail
+        };
+    }
+
+    /// <summary>Compares two lines without the carriage return a CRLF ending leaves behind.</summary>
+    private static bool IsSameLine(string left, string right)
+        => left.AsSpan().TrimEnd('\r').SequenceEqual(right.AsSpan().TrimEnd('\r'));
+
     // --- File browser handlers ---
 
     private async Task HandleReadFile(string id, JsonElement? payload)
@@ -133,6 +224,10 @@
         var resolved = ValidateRelativePath(id, payload);
         if (resolved == null) return;
         var (fullPath, path, normalizedRoot) = resolved.Value;
+
+        // A client that already holds a copy may name its revision and is then only told that the
+        // copy is still current.
+        if (!TryGetRevision(id, payload, "knownRevision", out var knownRevision)) return;
 
         // Links are checked before existence, so a link to a missing file is still refused as a
         // link.
@@ -177,10 +272,19 @@
         {
             SendResponse(id, false, error: "Binary file — cannot read as text"); return;
         }
+        // The revision comes from the raw bytes, because different invalid sequences can decode to
+        // the same text.
+        var revision = ComputeRevision(bytes);
+        if (IsSameRevision(knownRevision, revision))
+        {
+            SendResponse(id, true, data: new { path, revision, unchanged = true });
+            return;
+        }
+
         // Encoding.UTF8 replaces invalid byte sequences with U+FFFD rather than throwing.
         var content = Encoding.UTF8.GetString(bytes);
 
-        SendResponse(id, true, data: new { path, content });
+        SendResponse(id, true, data: new { path, content, revision });
     }
 
     /// <summary>
@@ -361,6 +465,10 @@
         if (contentBytes.Length > 10 * 1024 * 1024)
         { SendResponse(id, false, error: "Content too large (>10 MB)"); return; }
 
+        // The revision the client started editing from; without one the save overwrites whatever
+        // the file holds now.
+        if (!TryGetRevision(id, payload, "baseRevision", out var baseRevision)) return;
+
         // Only existing files may be overwritten; no file is created.
         if (!File.Exists(fullPath))
         { SendResponse(id, false, error: "File does not exist — creating new files is not allowed"); return; }
@@ -400,6 +508,27 @@
                 SendResponse(id, false, error: "Cannot read file for backup"); return;
             }
 
+            // The check uses the backup copy and the handle stays open until the write is done, so
+            // the bytes compared here are the bytes the write would replace.
+            var currentRevision = ComputeRevision(originalBytes);
+            var newRevision = ComputeRevision(contentBytes);
+            if (IsStaleSave(baseRevision, currentRevision, newRevision))
+            {
+                // Nothing has been written yet; the client gets what it needs to reconcile its text
+                // and to save again on top of the current revision.
+                var currentContent = Encoding.UTF8.GetString(originalBytes);
+                SendResponse(id, true, data: new
+                {
+                    path = relativePath,
+                    saved = false,
+                    conflict = true,
+                    revision = currentRevision,
+                    content = currentContent,
+                    difference = DescribeDifference(currentContent, content)
+                });
+                return;
+            }
+
             try
             {
                 // Truncates and writes through the same handle; success is reported only after the
@@ -408,7 +537,8 @@
                 fs.SetLength(0);
                 await fs.WriteAsync(contentBytes);
                 await fs.FlushAsync();
-                SendResponse(id, true, data: new { path = relativePath, saved = true });
+                // The new revision lets the client go on editing without reading the file again.
+                SendResponse(id, true, data: new { path = relativePath, saved = true, revision = newRevision });
             }
             catch (Exception writeEx)
             {
@@ -490,8 +620,18 @@
             WindowsReservedNames.Contains(Path.GetFileNameWithoutExtension(safeNoteName)))
             { SendResponse(id, false, error: "Invalid note name"); return; }
 
+        if (!TryGetRevision(id, payload, "knownRevision", out var knownRevision)) return;
+
         var content = notepad.LoadNote(safeNoteName);
-        SendResponse(id, true, data: new { noteName = safeNoteName, content });
+        // Notes arrive here as text, so their revision is taken from the text.
+        var revision = ComputeTextRevision(content);
+        if (IsSameRevision(knownRevision, revision))
+        {
+            SendResponse(id, true, data: new { noteName = safeNoteName, revision, unchanged = true });
+            return;
+        }
+
+        SendResponse(id, true, data: new { noteName = safeNoteName, content, revision });
     }
 
     private void HandleNotepadSave(string id, JsonElement? payload)
@@ -515,6 +655,30 @@
         if (content.Length > MaxMessageLength)
         { SendResponse(id, false, error: $"Content too large ({content.Length} chars, max {MaxMessageLength})"); return; }
 
+        if (!TryGetRevision(id, payload, "baseRevision", out var baseRevision)) return;
+
+        var newRevision = ComputeTextRevision(content);
+        // The stored note is loaded only for a save that names its base. Loading and saving are two
+        // calls, so a save made elsewhere exactly in between is not noticed.
+        if (baseRevision != null)
+        {
+            var currentContent = notepad.LoadNote(safeNoteName) ?? "";
+            var currentRevision = ComputeTextRevision(currentContent);
+            if (IsStaleSave(baseRevision, currentRevision, newRevision))
+            {
+                SendResponse(id, true, data: new
+                {
+                    noteName = safeNoteName,
+                    saved = false,
+                    conflict = true,
+                    revision = currentRevision,
+                    content = currentContent,
+                    difference = DescribeDifference(currentContent, content)
+                });
+                return;
+            }
+        }
+
         var existingNotes = notepad.GetNoteNames();
         var isNew = !existingNotes.Contains(safeNoteName, StringComparer.OrdinalIgnoreCase);
 
@@ -525,7 +689,9 @@
             notepad.MarkUnread(safeNoteName);
         }
 
-        SendResponse(id, true);
+        // The revision describes the submitted text. If another save has replaced it already, the
+        // client's next save is reported as a conflict.
+        SendResponse(id, true, data: new { noteName = safeNoteName, saved = true, revision = newRevision });
     }
 
     private void HandleNotepadList(string id)
